The ready screen decides a lot silently and fails without explanation. A scene with fewer than eight runners, cubes or points labels dies with a bare index error. A missing animation clip is reported only by its enum name, and a runner without an Animation component gives a bare null reference. A stored runner choice that matches no runner quietly makes the user first. Nothing records the final ranking, the level chosen for the next race, or which scene is loaded. The screen should report these facts and misconfigurations clearly, without changing any ranking, level value or scene flow.

Start does several things in order. It reads the settings, loads the legacy animation clips and attaches them to every runner, and reads each runner's "winningPoint". It then sorts the runners best first with a tie rule that favours the user, draws labels and animations by rank, writes "levelRun" and "levelPenalty", and places the runners on a stair. Update turns the static click flags into pause, resume and scene loads. Almost none of this leaves a trace in the log. When something goes wrong, the only output is an exception or a one-word warning.

The sharpest gap is the array sizes. The stair placement indexes ranking[0] through ranking[7], so players needs eight entries. The draw loop writes PointsLabels[index] for every runner, and the cube marker indexes cubes[playerRank - 1], so both of those arrays need at least as many entries as players. A scene wired with seven points labels runs the whole sort and then throws IndexOutOfRangeException at PointsLabels[7], with no hint about which array is short. I want one error near the top of Start that names the requirement and prints the three lengths. For players=8, cubes=8, PointsLabels=7 it would read "needs at least 8 players and as many cubes and PointsLabels as players, but has players=8, cubes=8, PointsLabels=7". The exception still follows exactly as today. I am only adding the explanation, not turning it into an early return, because the task is diagnostics and skipping the rest of Start would leave the scene in a state nobody has thought through.

The clip loop is the next place. Today a failed Resources.Load logs only ((Action)index).ToString(), for example "embar_01". That does not say it is a missing resource or where it was looked for. I will keep the path in a local and use it both for the load and for the warning, so the message names the clip and the exact Resources path it was looked up at. The path string is the same concatenation as before, so loading behaves identically.

Inside that loop, GetComponent<Animation>() can return null for a runner prefab that lacks the component. AddClip then throws a NullReferenceException that says nothing about which runner caused it. Logging an error with the runner index and GameObject name just before that call makes the cause obvious. As with the array check, I leave the following call in place so the failure mode itself does not change.

There is a subtler case here too. The animations entries are assigned only when a clip loads. If every clip fails to load, every entry stays null, and the first Play in the draw loop fails far from the real cause. I will count the clips that load. If the count is zero after the loop, I log one error that ties the later failure back to the loading step. A partial miss stays a set of warnings, because the runners still have some clips.

The stored playerChoice deserves a check as well. The draw loop sets playerRank only when ranking[index].playerNo == playerChoice. If the stored value lies outside 0 to players.Length - 1, nothing matches and playerRank keeps its starting value of 1. The user is then shown as first, and cubes[0] turns green. The later lookup of "winningPoint" + playerChoice probably finds no key and returns 0, which would send the user to the opening race. All of that happens silently today, so a warning that states the value and the valid range is worth having. It goes right after the value is read.

In the same stretch of code, isGameEnding is set when any runner's points reach endingPoints. This decides both the "GAME AWARD" label and the switch to EndingScene, and it is never recorded. I will log the runner index, its points and the threshold when it happens. Suppose runner 3 has 100 points with the default endingPoints of 100. The log then says runner 3 reached 100 of endingPoints 100, which matches the comment that reaching the threshold counts.

The tie rule in the selection sort is intricate, and the rank-based animations depend on its result. After the sort I will log the whole order on one line: the user's choice, then each position with its runner and points. Take playerChoice 5 with runners 2 and 5 both on 30 points, and nobody above them. Today the sort puts runner 5 first and runner 2 second, but nothing shows it. The new line starts "ranking (playerChoice 5) | 1: runner 5 = 30 | 2: runner 2 = 30", which lets anyone check the tie-break against the comment. I build the line with System.Text.StringBuilder written out in full, so the file does not need a new using directive. One line per screen is better than one line per runner, because it keeps the log readable across races.

The level choice is the other big silent decision. There is one branch for the ending, one for a user still at zero points, and one for each rank band, each with three difficulty cases. Any stored "NormalExpert" value other than Easy or Normal falls through to the expert numbers. I could warn about unknown values, but I would have to name enum members I cannot confirm exist. Logging the raw normalExpert value next to the outcome covers the same need without that risk. So just before the rank labels are set, I log the rank, the raw difficulty value, the level label text, and the "levelRun" and "levelPenalty" values read back from PlayerPrefs. Reading them back, instead of tracking them in locals, guarantees the log shows what was actually stored. For rank 3 on Normal the log shows the "HARD LEVEL (3rd~4th)" label with levelRun 7.8 and levelPenalty 3.9. In the ending branch nothing is written, so reading back would show stale values from an earlier race. That branch therefore gets its own message saying the level values are left unchanged and EndingScene comes next.

Update gets light logging at its transitions. Each Application.LoadLevel call is preceded by a line naming the scene. Entering pause and resuming are recorded. One case is worth a specific message. A start request made while paused stays set and is acted on only after resume, on the next frame, because the Resume branch has already been checked in the current one. When resuming with isGameStartClick still true, I say so, since otherwise a scene load right after a resume looks unprompted. All these messages go through plain Debug.Log, and the flag changes around them keep their order, so the one-shot semantics of the flags are unchanged.

I keep every message prefixed with "ReadyManager:" so the lines can be filtered among the other managers' output. I use Debug.LogError only where an exception is about to follow, and Debug.LogWarning where the scene keeps running but degraded. The one existing warning changes its text from the bare clip name to the fuller sentence. No code reads log text, so that is safe.

Nothing else changes. The ranking, the tie rule, the PlayerPrefs keys and values, the labels, the positions, the cube colour and the scene names all stay as they are. The existing lines that set ReadyManager.isPauseClick, isResumeClick and isGameStartClick, and that call audioOnOff and effectSound, see the same statics and methods. The inspector fields keep their names, so the scene wiring that assigns players, cubes and PointsLabels still compiles.

A test for this should pin down the messages against known inputs. First, a scene with seven PointsLabels should log the size error before the index exception. Second, a playerChoice of 9 with eight runners should log the range warning, and the rank should still be shown as 1. Third, two tied runners where one is the user's should show the user's runner first in the ranking line. Fourth, after a non-ending race, the logged levelRun should be exactly twice the logged levelPenalty for every rank band and difficulty. Fifth, an ending run should log no level values and name EndingScene when start is pressed.

Edge cases are mostly about not making things worse. If players is shorter than eight, the size check fires, but the clip loop and the sort still run as before, so the first real failure is unchanged. The ranking log loops only over players.Length and reads ranking entries that are always filled, so it cannot throw. The level read-back supplies a default of 0f, so it cannot fail on a fresh install.

@@ -148,29 +148,55 @@
         //buttonClick<클립>
         buttonClick = buttonClickSound;
 
+        // Start indexes ranks up to 8 and writes one label and cube per rank, so report short
+        // arrays here instead of leaving only an index exception further down.
+        const int requiredRunners = 8;
+        if (players.Length < requiredRunners || cubes.Length < players.Length || PointsLabels.Length < players.Length)
+        {
+            Debug.LogError(string.Format("ReadyManager: needs at least {0} players and as many cubes and PointsLabels as players, but has players={1}, cubes={2}, PointsLabels={3}.",
+                requiredRunners, players.Length, cubes.Length, PointsLabels.Length));
+        }
+
         // The entries are assigned inside the clip loop, on the first clip that loads.
         animations = new Animation[players.Length];
         
+        int loadedClips = 0;
         for(int index = 0; index < (int)Action.MAX; index++)
         {
-            AnimationClip clip = (AnimationClip)Resources.Load("Taichi/Animations Legacy/m01@" + (Action)index, typeof(AnimationClip));
+            string clipPath = "Taichi/Animations Legacy/m01@" + (Action)index;
+            AnimationClip clip = (AnimationClip)Resources.Load(clipPath, typeof(AnimationClip));
 
             if(clip != null)
             {
+                ++loadedClips;
                 for(int playerIndex = 0; playerIndex < players.Length; playerIndex++)
                 {
                     animations[playerIndex] = players[playerIndex].GetComponent<Animation>();
+                    if (animations[playerIndex] == null)
+                    {
+                        Debug.LogError("ReadyManager: players[" + playerIndex + "] (" + players[playerIndex].name + ") has no Animation component for clip " + ((Action)index).ToString() + ".");
+                    }
                     animations[playerIndex].AddClip(clip, ((Action)index).ToString());
                 }
             }
             else
             {
-                Debug.LogWarning(((Action)index).ToString());
-            }
+                Debug.LogWarning("ReadyManager: animation clip " + ((Action)index).ToString() + " not found at Resources path \"" + clipPath + "\"; runners cannot play it.");
+            }
+        }
+        // The entries are only assigned when a clip loads, so with none loaded every Play below fails.
+        if (loadedClips == 0)
+        {
+            Debug.LogError("ReadyManager: no animation clips loaded; animations stay unassigned and the rank animations will fail.");
         }
 
         backCube.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
         playerChoice = PlayerPrefs.GetInt("playerChoice", 0);
+        // A choice that matches no runner leaves playerRank at its starting value of 1.
+        if (playerChoice < 0 || playerChoice >= players.Length)
+        {
+            Debug.LogWarning("ReadyManager: playerChoice " + playerChoice + " is outside 0.." + (players.Length - 1) + "; the user's rank falls back to 1.");
+        }
         // Defaults to 100, the same value SelectManager writes.
         int endingPoints = PlayerPrefs.GetInt("endingPoints", 100);
 
@@ -183,6 +209,7 @@
             if(point >= endingPoints)
             {
                 isGameEnding = true;
+                Debug.Log("ReadyManager: runner " + index + " reached " + point + " of endingPoints " + endingPoints + "; the game is ending.");
             }
             ranking[index] = new RankingInfo(index, point);
         }
@@ -239,6 +266,14 @@
             }
         }  
         
+        // One line with the final order makes the tie-break and the rank animations easy to check.
+        System.Text.StringBuilder rankingLog = new System.Text.StringBuilder("ReadyManager: ranking (playerChoice " + playerChoice + ")");
+        for(int index = 0; index < players.Length; ++index)
+        {
+            rankingLog.Append(" | ").Append(index + 1).Append(": runner ").Append(ranking[index].playerNo).Append(" = ").Append(ranking[index].points);
+        }
+        Debug.Log(rankingLog.ToString());
+
         // ranking draw.
         int playerRank = 1; // first time.
         // The ranking is now best first, so position index + 1 is the rank.
@@ -392,6 +427,18 @@
             levelLabel.text = "RACE : EASY LEVEL (7th~8th)";
         }
 
+        // The raw NormalExpert value is logged because any value other than Easy or Normal gets
+        // the expert numbers.
+        if (isGameEnding == true)
+        {
+            Debug.Log("ReadyManager: game ending, rank " + playerRank + "; levelRun and levelPenalty left unchanged, next scene is EndingScene.");
+        }
+        else
+        {
+            Debug.Log("ReadyManager: rank " + playerRank + ", NormalExpert " + normalExpert + " -> " + levelLabel.text
+                + ", levelRun " + PlayerPrefs.GetFloat("levelRun", 0f) + ", levelPenalty " + PlayerPrefs.GetFloat("levelPenalty", 0f) + ".");
+        }
+
         yourRankLabel.text = "YOUR RANK : " + playerRank;
         showRankLabel.text = playerRank.ToString();
 
@@ -451,10 +498,12 @@
                 loadingSprite.gameObject.SetActive(true);
                 if (isGameEnding == false)
                 {
+                    Debug.Log("ReadyManager: loading GameScene.");
                     Application.LoadLevel("GameScene");
                 }
                 else
                 {
+                    Debug.Log("ReadyManager: loading EndingScene.");
                     Application.LoadLevel("EndingScene");
                 }
             }
@@ -464,6 +513,7 @@
                 pauseStatus = (int)PauseStatus.Pause;
                 pauseBack.gameObject.SetActive(true);
                 isPauseClick = false;
+                Debug.Log("ReadyManager: paused.");
             }
         }
         else if (pauseStatus == (int)PauseStatus.Pause)
@@ -473,6 +523,12 @@
                 pauseBack.gameObject.SetActive(false);
                 pauseStatus = (int)PauseStatus.Resume;
                 isResumeClick = false;
+                Debug.Log("ReadyManager: resumed.");
+                // A start request made while paused is still set and is acted on next frame.
+                if (isGameStartClick)
+                {
+                    Debug.Log("ReadyManager: resumed with a pending start request; the next scene loads on the next frame.");
+                }
             }
         }
 
